The rule table for MC30P6080_NY8A051J writes out all 32 register entries, although by its own comment 31 of them match NY8A051F and only 0x48 differs. The one real difference is hard to spot, and a correction to a mask or rule in NY8A051F does not reach this variant unless somebody repeats it here by hand. Make this variant follow NY8A051F for everything except 0x48, so that later corrections there carry over. The rules it yields today must stay the same for every register, including Rule_Sinomcu_R48_Fourth at 0x48, and the comments should describe the new arrangement.

The RegisterR getter in MC30P6080_NY8A051J returns one large dictionary literal with 32 entries: 0x00 to 0x0f and 0x40 to 0x4f. The comment above it says that 31 of them match NY8A051F key for key, and that Rule_Sinomcu_R48_Fourth at 0x48 stands where the parent has Rule_Sinomcu_R48_First. So the class already inherits from the table it wants, yet repeats it in full to alter a single entry.

The cause is that the override never consults its parent. The class summary even says so: each level rebuilds the full table, and this table alone decides the rules. That makes every mask here, such as 0b00110111 for Rule_Sinomcu_RE at 0x0e or 0b10110111 for Rule_Sinomcu_RF at 0x0f, a second copy that has to be kept in step by hand. Nothing checks that it is. The claim about the other 31 entries lives only in a comment, which turns false without any warning as soon as one side moves.

The remedy is to read base.RegisterR, copy it into a new dictionary, and set 0x48 on the copy. The table then says what the comment says: everything from the parent, one entry of its own. This variant also serves more than one chip, since the ids MC30P6040_NY8A051N, MC30P6040_NY8A051P and MC30P6040_NY8A051Q all map to it, so a stale mask here would affect three targets at once.

I considered setting 0x48 directly on whatever base.RegisterR returns. That probably works, because the summary says each level rebuilds its table, but it would rest on the parent handing out a fresh object every time. If the parent ever kept its dictionary, writing into it would put the Fourth rule into the parent's own table. The copy constructor costs one more small dictionary per read and removes that dependency. It also keeps the present property that each read of this getter gives the caller a dictionary of its own.

The assignment has to go through the indexer and not through Add. The copy already holds 0x48 from the parent, so Add would throw an ArgumentException for a duplicate key. The indexer replaces the value where it is, and it would equally insert the entry if the parent ever stopped defining 0x48. Either way this variant ends up with its own rule at that register.

Take 0x48 as an example. Under the present code the literal yields Rule_Sinomcu_R48_Fourth built from RegisterStatus and Config. Under the new code the copy first holds the parent's Rule_Sinomcu_R48_First, the assignment overwrites it, and the lookup again yields Rule_Sinomcu_R48_Fourth with the same two arguments. For 0x0e, the present lookup gives Rule_Sinomcu_RE with 0b00110111 from this class; afterwards it gives the parent's entry, which by the comment is the same rule. The difference appears only later: if the parent's mask at 0x0e became 0b00111111, this variant would stay at 0b00110111 today and would follow the parent afterwards.

One side effect deserves a look. Each read now causes the parent's Rule_Sinomcu_R48_First to be built and then dropped. That is harmless as long as the rule constructors merely store their arguments, which is probably the case but still has to be checked, since RegisterStatus is shared among the rules. The same check should confirm that the 31 entries really do match the parent, masks and boolean flags included, because the new arrangement relies on that comment being accurate.

Several comments stop being true and need to move with the code. The class summary can no longer say that this table alone decides the rules. The constructor remark about every rule this class builds has to cover the parent's rules too, since this class now builds only one itself. The getter remark that no rule object survives between reads becomes a matter for the parent, so I would replace it with what this getter does guarantee: the copy keeps the replacement of 0x48 away from any dictionary held elsewhere.

A test should pin down that the table has exactly the 32 keys it has today, that 0x48 holds a Rule_Sinomcu_R48_Fourth, and that every other key holds the same rule type as in NY8A051F. It should also read both variants in turn and confirm that the parent still has Rule_Sinomcu_R48_First at 0x48 after this one has been read. RegisterR is protected, so such a test needs a small derived class or reflection to reach it.

@@ -1,7 +1,7 @@
 /*
  * Supplies the rule table for the MC30P6080_NY8A051J variant by overriding RegisterR of
- * MC30P6080_NY8A051F. It keeps the parent's entries, including Rule_Sinomcu_R8_Third at 0x08, but
- * uses Rule_Sinomcu_R48_Fourth at 0x48 where the parent has Rule_Sinomcu_R48_First. The
+ * MC30P6080_NY8A051F. It starts from the parent's entries, including Rule_Sinomcu_R8_Third at
+ * 0x08, and puts Rule_Sinomcu_R48_Fourth at 0x48 in place of Rule_Sinomcu_R48_First. The
  * constructor forwards its arguments unchanged through NY8A051F and NY8A051A to the base class.
  */
 using Quaneno.BelnoRen.Core.Rule;
@@ -10,14 +10,16 @@
 namespace Quaneno.BelnoRen.Core.Collection
 {
     /// <summary>
-    /// The chain runs NY8A050D, NY8A051A, NY8A051F, NY8A051J, and each level rebuilds the full
-    /// table, so this table alone decides the rules for this variant.
+    /// The chain runs NY8A050D, NY8A051A, NY8A051F, NY8A051J. This level takes over the table of
+    /// NY8A051F and states only its own difference, so a correction made there reaches this
+    /// variant too, except at 0x48.
     /// </summary>
     internal class MC30P6080_NY8A051J : MC30P6080_NY8A051F
     {
         /// <summary>
         /// The three arguments are passed on as they are, so this class shares the caller's move
-        /// table, status lists and config with every rule it builds.
+        /// table, status lists and config with the rules built by the parent and with its own
+        /// rule at 0x48.
         /// </summary>
         internal MC30P6080_NY8A051J(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config) :
             base(moveRegisterTable, registerStatus, config)
@@ -27,48 +29,17 @@
 
         protected override Dictionary<byte, IConvertRule> RegisterR
         {
-            // The getter returns a new dictionary on each read, so no rule object survives from
-            // one read to the next unless the caller keeps the dictionary.
+            // The getter copies the parent's table on each read, so replacing 0x48 never touches
+            // a dictionary that the parent or an earlier caller holds.
             get
             {
-                // Rule_Sinomcu_R48_Fourth at 0x48, like Rule_Sinomcu_R48_First in the parent,
-                // takes only RegisterStatus and Config. All other 31 entries match NY8A051F key
-                // for key.
-                return new Dictionary<byte, IConvertRule>
-                {
-                    { 0x00, new Rule_UnMove(RegisterStatus, Config, 0xff)},
-                    { 0x01, new Rule_UnMove(RegisterStatus, Config, 0xff)},
-                    { 0x02, new Rule_UnMove(RegisterStatus, Config, 0xff)},
-                    { 0x03, new Rule_Sinomcu_R3(RegisterStatus, Config, 0b01111111,false)},
-                    { 0x04, new Rule_Sinomcu_R4(RegisterStatus, Config)},
-                    { 0x05, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    { 0x06, new Rule_UnMove(RegisterStatus, Config, 0xff)},
-                    { 0x07, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    { 0x08, new Rule_Sinomcu_R8_Third(RegisterStatus, Config)},
-                    { 0x09, new Rule_UnMove(RegisterStatus, Config, 0b00111111)},
-                    { 0x0a, new Rule_UnMove(RegisterStatus, Config, 0xff)},
-                    { 0x0b, new Rule_UnMove(RegisterStatus, Config, 0b01110000)},
-                    { 0x0c, new Rule_Sinomcu_RC(RegisterStatus, Config, 0b00111111,false)},
-                    { 0x0d, new Rule_Sinomcu_RD(RegisterStatus, Config, 0b00111111,false)},
-                    { 0x0e, new Rule_Sinomcu_RE(RegisterStatus, Config, 0b00110111)},
-                    { 0x0f, new Rule_Sinomcu_RF(RegisterStatus, Config, 0b10110111,false)},
-                    { 0x40, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    { 0x41, new Rule_Sinomcu_R41(RegisterStatus, Config)},
-                    { 0x42, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    { 0x43, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    { 0x44, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    { 0x45, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    { 0x46, new Rule_Sinomcu_R46(RegisterStatus, Config, 0b11111111,false)},
-                    { 0x47, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    { 0x48, new Rule_Sinomcu_R48_Fourth(RegisterStatus, Config)},
-                    { 0x49, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    { 0x4a, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    { 0x4b, new Rule_Sinomcu_R4B(RegisterStatus, Config)},
-                    { 0x4c, new Rule_Sinomcu_R4C(RegisterStatus, Config)},
-                    { 0x4d, new Rule_Sinomcu_R4D(RegisterStatus, Config)},
-                    { 0x4e, new Rule_Sinomcu_R4E(RegisterStatus, Config)},
-                    { 0x4f, new Rule_Sinomcu_R4F(RegisterStatus, Config)}
-                };
+                Dictionary<byte, IConvertRule> table = new Dictionary<byte, IConvertRule>(base.RegisterR);
+
+                // The copy already holds the parent's rule at 0x48, so the indexer is used here;
+                // Add would throw on the existing key.
+                table[0x48] = new Rule_Sinomcu_R48_Fourth(RegisterStatus, Config);
+
+                return table;
             }
         }
     }
